When the account tree page appears with a remembered tab, it highlights that tab's entry but always tells the view model that account details were chosen. Someone sent back to the equity grid sees equity highlighted next to account details content. The page should open the tab it highlights, exactly as if the user had tapped that entry, including for the default used when nothing is remembered. If the remembered tab has no usable entry in the tree, the page should open account details rather than nothing. Ordinary taps should behave as they do today.

OnAppearing reads the stored tab from Preferences and, for each known value, looks up a named node and hands it to AccountDetailTapped. That method highlights the node and then calls treeView_ItemTapped with null event args. Because e?.Node is null there, the first branch cannot match, and the second branch publishes TreePageSelection.AccountDetail. Nothing about the node that was looked up survives into what the view model receives, so the highlight and the announced tab disagree for every tab except account details.

The cause is that one handler serves two purposes. AccountDetailTapped is, by name and by effect, the way to open account details, and the restore code borrows it for seven other tabs. The lookup is right and the highlight is right; only the last step is wrong, because the second branch of treeView_ItemTapped has a fixed answer. What is missing is a restore path that carries the node's own tab through to the view model.

The value to publish is already at hand. When a real tap arrives, treeView_ItemTapped sets SelectedItemTapped from cell.TabItem, where cell is the CellView in the tapped node's Content. The restore path has the same kind of node with the same kind of content, so I read TabItem from it as well. That makes "restoring a tab" and "tapping its entry" publish the same value by construction.

I could instead publish the TreePageSelection member matched by the case label, such as AgGridEquityTab. That would rest on the assumption that each cell's TabItem is the very same member as the stored one, which is probably true but still has to be checked. If it were not, restore and tap would diverge again in a quieter way. Reading the cell avoids the question and keeps one source for the tab.

Another tempting route is to change the second branch of treeView_ItemTapped so that it publishes templateView's TabItem. It is shorter, but it alters what AccountDetailTapped does for any node passed to it, and its signature suggests it may also be wired as an event handler in markup. I leave its outcome as account details and give the restore its own method, RestoreTab, which takes the node name.

The seven known cases in OnAppearing then call RestoreTab with the same names they look up today. The default case keeps calling AccountDetailTapped with the AccountDetail node, so an unmatched value, including -1, still publishes account details literally. RestoreTab also has to write -1 to the stored tab, because AccountDetailTapped does that today for every appearance and a remembered tab is meant to be used once. The comment about who writes -1 needs to name both methods.

Take a stored value of AgGridEquityTab. Under the present lines the node named AgGridEquity becomes the tree's SelectedItem, the preference becomes -1, and SelectedItemTapped becomes AccountDetail before IsTapped goes false and then true. Under the new lines the same node is selected and the preference is again -1, but SelectedItemTapped receives that node's cell TabItem, followed by the same false and true on IsTapped. With -1 stored, both versions select the AccountDetail node and publish AccountDetail.

A missing entry is the other gap. Suppose AgGridMarginTab is stored but no node named AgGridMargin exists. Today FindByName gives null, the preference is reset, the type check fails, and treeView_ItemTapped matches neither branch, so nothing is selected or published. RestoreTab tests the lookup with one pattern covering both the node and its CellView content, and on failure it opens account details through AccountDetailTapped. If that node is missing too, the outcome is the same silence as now.

The read defaults to 2 when the key is absent, and I keep that default. If 2 is the value of one of the seven cases, a first appearance with no stored tab now opens that tab instead of highlighting it beside account details. That is a visible difference, but it is the same mismatch as for a stored value, and treating it separately would leave the page contradicting itself on first use. If 2 matches no case, the default branch handles it as before.

Highlighting also decides AppConstants.SelectedNode, which is recorded only when the cell has a StackLayout child and its last child is a collapsed expander. Restored nodes go through that rule today, so I move it unchanged into SelectNode and call it from both AccountDetailTapped and RestoreTab. The tap branch uses the opposite expander state. That difference is odd, but changing it would affect something other than the published tab, so I leave it.

The false-then-true sequence on IsTapped would now be needed in three places. I put it in a small helper, RaiseTapped, with the existing explanation attached, and use it from both branches of treeView_ItemTapped and from RestoreTab. The tab is still assigned before the pulse everywhere, which matters because an observer reacting to IsTapped probably reads SelectedItemTapped at that moment. The helper takes only the model, so each caller keeps assigning its own tab in plain sight.

When the binding context is not a TreeViewModel, the restore still selects the node and resets the preference but publishes nothing, as happens today. From outside the page nothing moves: the app manager and the view model each hold it through a TreePage property, and its type and public members are untouched. The overview at the top of the file says restoring goes through AccountDetailTapped, so it has to describe the two routes instead.

A test should pin the published tab for each of the seven stored values against the TabItem of the matching node's cell, and check that the selected node is that same one. It should also cover -1, a known value whose node is absent, and the preference reading -1 after any appearance. A last check on taps should confirm that SelectedItemTapped is already set when IsTapped turns true. It is also worth looking at the markup to make sure every one of those cells sets TabItem, since a tap relies on it equally.

@@ -1,8 +1,9 @@
 /*
  * Restores the last selected account tab of a tree view when the page appears. It looks up the
- * matching named node and routes it through AccountDetailTapped into treeView_ItemTapped, the same
- * path a tap takes. That path records a node in the static AppConstants.SelectedNode and publishes
- * the chosen tab to TreeViewModel through SelectedItemTapped and a pulse of IsTapped.
+ * matching named node and publishes the tab its cell carries, as a tap on the node does. Without a
+ * tab to restore it routes the AccountDetail node through AccountDetailTapped. Either path sets or
+ * clears the static AppConstants.SelectedNode and publishes the chosen tab to TreeViewModel through
+ * SelectedItemTapped and a pulse of IsTapped.
  */
 using System;
 using System.Linq;
@@ -32,30 +33,30 @@
             base.OnAppearing();
 
             // Reads the stored tab, defaulting to 2 when the key is absent. Any value no case
-            // matches, including the -1 written by AccountDetailTapped, falls to the AccountDetail
-            // node.
+            // matches, including the -1 written by AccountDetailTapped and RestoreTab, falls to the
+            // AccountDetail node.
             switch(Preferences.Get(AppConstants.TreeSelectedTab, 2))
             {
                 case (int)TreePageSelection.AgGridBalanceTab:
-                    AccountDetailTapped(treeView.FindByName("AgGridBalance"), default(EventArgs));
+                    RestoreTab("AgGridBalance");
                     break;
                 case (int)TreePageSelection.AgGridEquityTab:
-                    AccountDetailTapped(treeView.FindByName("AgGridEquity"), default(EventArgs));
+                    RestoreTab("AgGridEquity");
                     break;
                 case (int)TreePageSelection.AgGridMarginTab:
-                    AccountDetailTapped(treeView.FindByName("AgGridMargin"), default(EventArgs));
+                    RestoreTab("AgGridMargin");
                     break;
                 case (int)TreePageSelection.AgGridFreeMarginTab:
-                    AccountDetailTapped(treeView.FindByName("AgGridFreeMargin"), default(EventArgs));
+                    RestoreTab("AgGridFreeMargin");
                     break;
                 case (int)TreePageSelection.AgGridMarginLevelTab:
-                    AccountDetailTapped(treeView.FindByName("AgGridMarginLevel"), default(EventArgs));
+                    RestoreTab("AgGridMarginLevel");
                     break;
                 case (int)TreePageSelection.AgGridFloatingPLTab:
-                    AccountDetailTapped(treeView.FindByName("AgGridFloatingPL"), default(EventArgs));
+                    RestoreTab("AgGridFloatingPL");
                     break;
                 case (int)TreePageSelection.ChartAccountGraphTab:
-                    AccountDetailTapped(treeView.FindByName("ChartAccountGraph"), default(EventArgs));
+                    RestoreTab("ChartAccountGraph");
                     break;
                 default:
                    AccountDetailTapped(treeView.FindByName("AccountDetail"), default(EventArgs));
@@ -87,21 +88,53 @@
             Preferences.Set(AppConstants.TreeSelectedTab, -1);
             // FindByName returns object; when the name is missing or the node's Content is not a
             // CellView, the selection is left unchanged.
-            if (sender is TreeViewNode { Content: CellView cellView })
-            {
-                this.treeView.SelectedItem = sender;
-                // Records the node only when the cell has a StackLayout child and its last child
-                // is a collapsed expander; otherwise the shared node is cleared.
-                if (cellView.Children.FirstOrDefault(x => x is StackLayout) is StackLayout && cellView.Children.Last() is TreeViewNodeExpander treeViewNodeExpander && treeViewNodeExpander.IsExpanded == false)
-                    AppConstants.SelectedNode = sender as TreeViewNode;
-                else
-                    AppConstants.SelectedNode = null;
-            }
+            if (sender is TreeViewNode { Content: CellView cellView } node)
+                SelectNode(node, cellView);
                 
 
             // Passes null event args, so e?.Node is null and treeView_ItemTapped takes its second
-            // branch, selecting AccountDetail whichever node was restored.
+            // branch, publishing AccountDetail.
             treeView_ItemTapped(sender, default(ItemTappedEventArgs));
+        }
+
+        // Selects the named node and publishes the tab its cell carries, the same tab a tap on the
+        // node publishes. Opens AccountDetail when there is no such node holding a CellView.
+        private void RestoreTab(string nodeName)
+        {
+            if (!(treeView.FindByName(nodeName) is TreeViewNode { Content: CellView cellView } node))
+            {
+                AccountDetailTapped(treeView.FindByName("AccountDetail"), default(EventArgs));
+                return;
+            }
+
+            // Resets the stored tab as AccountDetailTapped does, so it is restored only once.
+            Preferences.Set(AppConstants.TreeSelectedTab, -1);
+            SelectNode(node, cellView);
+
+            if (BindingContext is TreeViewModel model)
+            {
+                model.SelectedItemTapped = cellView.TabItem;
+                RaiseTapped(model);
+            }
+        }
+
+        private void SelectNode(TreeViewNode node, CellView cellView)
+        {
+            this.treeView.SelectedItem = node;
+            // Records the node only when the cell has a StackLayout child and its last child
+            // is a collapsed expander; otherwise the shared node is cleared.
+            if (cellView.Children.FirstOrDefault(x => x is StackLayout) is StackLayout && cellView.Children.Last() is TreeViewNodeExpander treeViewNodeExpander && treeViewNodeExpander.IsExpanded == false)
+                AppConstants.SelectedNode = node;
+            else
+                AppConstants.SelectedNode = null;
+        }
+
+        // Setting false and then true gives any observer of IsTapped a transition to true,
+        // even when it was already true.
+        private static void RaiseTapped(TreeViewModel model)
+        {
+            model.IsTapped = false;
+            model.IsTapped = true;
         }
 
         private void treeView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -116,18 +149,14 @@
                     AppConstants.SelectedNode = null;
 
                 vm.SelectedItemTapped = cell.TabItem;
-                // Setting false and then true gives any observer of IsTapped a transition to true,
-                // even when it was already true.
-                vm.IsTapped = false;
-                vm.IsTapped = true;
+                RaiseTapped(vm);
             }
             else if (sender is TreeViewNode templateView && templateView.Content is CellView)
             {
                 if (BindingContext is TreeViewModel treeModelView)
                 {
                     treeModelView.SelectedItemTapped = TreePageSelection.AccountDetail;
-                    treeModelView.IsTapped = false;
-                    treeModelView.IsTapped = true;
+                    RaiseTapped(treeModelView);
                 }
             }
         }
